Every property update the main client pushes to the subtitle window raises its own change event, so when updates queue up behind a busy UI thread the window does the work for values that are already out of date. A backlog should cost one notification per property, carrying its newest value. Intermediate values in a burst may be dropped, and an update may be raised shortly after its call returns. Updates must still arrive in order relative to start, stop, text and all other events, and a failing property handler must not bring the window down.

UpdateTranslateProperty today is a straight pass-through: it takes a property name and an untyped value and invokes PropertyChangedEvent on the spot. Each call therefore costs a full round of handler work, whatever is waiting behind it. Of all the callbacks here this is the one that carries repeatable state, a name and its current value, so it is the one where a run of calls can make earlier ones pointless. It is probably also among the busiest, though how often the main client sends it still has to be checked.

The cost shows when the UI thread falls behind. The callback is marked ConcurrencyMode.Multiple, so the channel does not hold one call back until the previous one finishes, and calls that arrive during a long layout pass can pile up in the dispatcher queue. When the thread is free again it works through every one of them, including values that the next queued call replaces at once. That is wasted work at the moment the window can least afford it.

Take four updates queued together: Volume 10, Volume 20, Language "en", Volume 30. The present line raises four events, and the first two volumes are obsolete before anything can be painted. With the new code the first call stores its value and posts a drain, which lands behind the three calls already queued. Volume 20 replaces 10, Language joins the list, Volume 30 replaces 20 and moves to the end. The drain then raises Language "en" followed by Volume 30, two events instead of four.

Moving a replaced property to the end is deliberate. If I overwrote the value in its old slot, Volume 30 would be raised before Language "en", an order the main client never sent. Removing the old entry and appending the new one makes the raised sequence exactly the arrival sequence with the superseded values left out. A list with a linear search does this simply, and the number of distinct names waiting at once should be small. It also accepts a null name, which a dictionary key would reject and which the present code passes along.

Order relative to the other events matters just as much. A handler for StopEvent or TranslateTextEvent may read state that a property update set just before it. So each method that raises another event first raises whatever is held. For Volume 10, then a text item, then Volume 20, today's code raises three events in that order, and the new code does too: the text call flushes 10 before its own event, and 20 follows from the drain. Coalescing never reaches across another event, which gives up some savings in exchange for an order nobody has to think about.

I consider applying the same treatment to SetTranslateText, since it is the other obvious candidate for frequent calls. I leave it alone, because nothing here says that a later TranslateItem replaces an earlier one, and dropping one could lose spoken text. Font settings and language descriptions look like state as well, but they probably change only when a user picks something, so there is little to gain there.

Another route is to skip an update whose value equals the last one raised. That only helps with exact repeats, not with a moving value, and it goes wrong if the receiver has changed the property itself in the meantime and the main client sends the old value again to restore it. Holding only what has not yet been raised keeps no memory of past values, so a repeated value that arrives later is still raised.

For the deferral I use SynchronizationContext.Current.Post. On the UI thread this queues behind the calls already waiting, which is precisely the backlog I want to gather, and it does not starve the way a background-priority operation could. If the main client waits for each reply before sending the next update, little will accumulate and the gain is small, but the reply then no longer waits for the handlers. When there is no current context, there is no queue to wait behind, so the event is raised immediately as it is now.

Returning early changes where a handler exception goes. Receivers have to cast the value themselves, so a wrong type is a realistic failure. Today that exception surfaces inside the service call. From a posted drain it would reach the dispatcher as unhandled and could end the process, and from a flush it would prevent an unrelated event such as ExitAppEvent. I therefore catch it per update, log it with the property name, and carry on with the next. The consequence is that the main client no longer sees such a failure as the result of its call.

Re-entrancy needs care, because a handler can open a dialog and pump messages while the drain is still on the stack. Each update leaves the list before its event is raised, so a nested drain picks up only the remaining ones and the outer loop then finds the list empty. The posted flag is cleared before draining, so an update arriving during that nested pump can post a drain of its own. A drain that finds nothing, because another event already flushed the list, simply does nothing.

The list and flag carry no lock. They are touched on the UI thread, where the callbacks are delivered, and the service proxy manager also goes through the dispatcher when it calls ExitSubtitleProcess itself. The branch without a context does not touch them at all. Updates that arrive while PropertyChangedEvent has no handler are discarded at once, as today, so a late subscriber does not receive something sent before it attached.

Callers keep their signatures and event types. The view model attaches to the start, stop, text, processing, error, language and font events, and those are still raised synchronously within their own call. What remains to be checked is whichever code handles PropertyChangedEvent: if it reacts to every transition of a value, for instance a flag going true and back to false, it would now see only the final state of a burst. The description on the event states this, and the opening comment, which says every method raises its event with what it received, has to change as well.

A test should install a context that queues posts and runs them on demand. It should pin down that the four-update burst yields Language "en" then Volume 30, that a text item between two volumes keeps all three events in order, and that a throwing handler does not stop the next update or the following event. A further case without a context should confirm that the event is raised before the call returns.

@@ -1,13 +1,18 @@
 /*
  * Turns each call the main client makes on the ISubtileCallback contract into a .NET event;
  * ServiceProxyManager creates the instance it hands to the channel, and the view model and window
- * subscribe to it. Each method raises its event with the arguments it received and does nothing
- * more when no handler is attached; only ExitSubtitleProcess and OnTranscribeError also log.
+ * subscribe to it. Apart from UpdateTranslateProperty, each method raises its event at once with
+ * the arguments it received; ExitSubtitleProcess and OnTranscribeError also log.
+ * Property updates are held until the calls already queued on the UI thread have run, and only the
+ * newest value of each property is raised. Every other event raises the held updates first, so
+ * events keep the order in which the main client sent them.
  * ConcurrencyMode.Multiple keeps WCF from locking this instance, so a callback can arrive while an
  * outgoing request on the same channel is still waiting for its reply.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Evritra.Voice.Common;
 using Evritra.Voice.VoiceViewModel.Model.Translator;
 using Evritra.Voice.VoiceViewModel.NamedPipe;
@@ -25,6 +30,12 @@
     {
         private static readonly string ClassName = nameof(SubtitleCallback);
 
+        // Property updates not raised yet, at most one per name, in order of arrival. Only touched
+        // on the UI thread, so neither the list nor the flag needs a lock.
+        private readonly List<KeyValuePair<string, object>> pendingProperties =
+            new List<KeyValuePair<string, object>>();
+        private bool drainPosted;
+
         public event Action StartEvent;
         public event Action StopEvent;
         public event Action<TranslateItem> TranslateTextEvent;
@@ -37,6 +48,10 @@
         public event Action ActiveWindowEvent;
         public event Action<SubtitleViewModelManager> SendSubtitleViewModelEvent;
         public event Action<SubtitleFontSettings> FontSettingEvent;
+        /// <summary>
+        /// Carries a property name and its newest value. Values replaced by a later update before
+        /// they could be raised are dropped, so handlers must not count on seeing every step.
+        /// </summary>
         public event Action<string, object> PropertyChangedEvent;
         /// <summary>
         /// Unlike the other events, this is an EventHandler with the callback itself as sender.
@@ -48,22 +63,26 @@
 
         public void Start()
         {
+            RaisePendingProperties();
             StartEvent?.Invoke();
         }
 
         public void Stop()
         {
+            RaisePendingProperties();
             StopEvent?.Invoke();
         }
 
         public void SetTranslateText(TranslateItem translateItem)
         {
+            RaisePendingProperties();
             TranslateTextEvent?.Invoke(translateItem);
         }
 
         public void ExitSubtitleProcess()
         {
             Logger.Instance.Info(ClassName, nameof(ExitSubtitleProcess), "Begin");
+            RaisePendingProperties();
             // Besides the main client, ServiceProxyManager calls this locally on the dispatcher
             // when the channel faults while the window is started.
             ExitAppEvent?.Invoke();
@@ -71,6 +90,7 @@
 
         public void ProcessingComplete(bool isSuccess, int errorCode)
         {
+            RaisePendingProperties();
             ProcessingCompleteEvent?.Invoke(isSuccess, errorCode);
         }
 
@@ -80,11 +100,13 @@
         /// </summary>
         public void ChangeSubtitleWindowState()
         {
+            RaisePendingProperties();
             ActiveWindowEvent?.Invoke();
         }
 
         public void ActiveSubtitleWindow()
         {
+            RaisePendingProperties();
             ActiveWindowEvent?.Invoke();
         }
 
@@ -101,29 +123,86 @@
         {
             // The main client's answer to InitChannel from SetProxy; the argument is the type
             // SubtitleViewModel.LoadData copies its state from.
+            RaisePendingProperties();
             SendSubtitleViewModelEvent?.Invoke(viewmodel);
         }
 
         public void SendFontSetting(SubtitleFontSettings fontSettings)
         {
+            RaisePendingProperties();
             FontSettingEvent?.Invoke(fontSettings);
         }
 
         public void UpdateTranslateProperty(string propertyName, object value)
         {
+            if (PropertyChangedEvent == null)
+            {
+                return;
+            }
+
             // Passes the property name and untyped value through without checking either;
             // receivers must cast the value themselves.
-            PropertyChangedEvent?.Invoke(propertyName, value);
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                // No queue to wait behind, so there is no burst to gather.
+                PropertyChangedEvent?.Invoke(propertyName, value);
+                return;
+            }
+
+            // The replaced value goes and the new one joins the end, so the events raised are the
+            // updates in order of arrival, less the outdated ones.
+            int index = pendingProperties.FindIndex(update => update.Key == propertyName);
+            if (index >= 0)
+            {
+                pendingProperties.RemoveAt(index);
+            }
+            pendingProperties.Add(new KeyValuePair<string, object>(propertyName, value));
+
+            if (!drainPosted)
+            {
+                drainPosted = true;
+                context.Post(DrainPendingProperties, null);
+            }
+        }
+
+        private void DrainPendingProperties(object state)
+        {
+            // Cleared first: a handler that pumps messages may let further updates in.
+            drainPosted = false;
+            RaisePendingProperties();
+        }
+
+        private void RaisePendingProperties()
+        {
+            while (pendingProperties.Count > 0)
+            {
+                // Taken off the list before the event, so a nested call never raises it twice.
+                KeyValuePair<string, object> update = pendingProperties[0];
+                pendingProperties.RemoveAt(0);
+                try
+                {
+                    PropertyChangedEvent?.Invoke(update.Key, update.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The call that brought the update has returned; thrown from here, the
+                    // exception would end the process or suppress an unrelated event.
+                    Logger.Instance.Error(ClassName, nameof(UpdateTranslateProperty), "handler failed, {0}", update.Key + ": " + ex);
+                }
+            }
         }
 
         public void ChangeVSIAuthStatus(bool status)
         {
+            RaisePendingProperties();
             VSIStatusChanged?.Invoke(this, status);
         }
 
         public void OnTranscribeError(string errorCode)
         {
             Logger.Instance.Error(ClassName, nameof(OnTranscribeError), "errorCode={0}", errorCode);
+            RaisePendingProperties();
             // Logged before the event is raised, so the code is recorded even when no handler is
             // attached.
             TranscribeErrorEvent?.Invoke(errorCode);
@@ -131,11 +210,13 @@
 
         public void ChangeLanguageDesc(string desc)
         {
+            RaisePendingProperties();
             LanguageDescChangedEvent?.Invoke(desc);
         }
 
         public void ChangeSupportedLanguage(SubtitleConfigLocal language)
         {
+            RaisePendingProperties();
             SupportedLanguageChangedEvent?.Invoke(language);
         }
     }
